The shop association window fetches its shop data in the background, but the rest of the window ignores whether that data has arrived. Yes can validate and save while the fetch is still running or after it has failed, and a fetch that finishes after the window is dismissed can probably put back a selection that was just cleared.

Confirming should only act on data that has been fetched. The user should see that loading is in progress and be able to retry a failed load by pressing Yes. A dismissed window should leave no unsaved association behind and report no late load error.

The window starts its fetch from `SelectedAilShop_Loaded` through `ThreadProxy.Execute`, and the only follow-up is `DefaultCallback`, which shows the error message if there is one. Nothing records that the fetch is running, has succeeded or has failed. `BtnYes_Click` goes straight to `ValidImgShopAndGroup` and then `SaveImgShop`, and `OnClosing` clears `ImgShop` and `ImgBLL` without knowing whether a worker is about to write to the same `proBLL`. The need is for the window to know where its own load stands and for both exits to respect it.

Take a user who presses Yes while the fetch is running. Under the present lines, validation runs on whatever `proBLL` holds at that moment. If it returns true, the association is saved and the window closes before the fetched data has been seen. With the load state in place, the same click finds `Pending` and returns, so neither validation nor saving happens. After a successful fetch the state is `Ready`, and Yes goes through the same validation, save, message and `DialogResult = true` as today.

The second case is closing early. Suppose no link exists and the user presses No while the fetch is running. Today `IsExists()` is false, so `ImgShop` and `ImgBLL` become null, and then the worker finishes. `GetImgShop` probably assigns to the same object, in which case `ImgShop` ends up non-null after a cancelled dialog. With the new lines both are still cleared at once, so code running after `ShowDialog` finds what it finds now, and they are cleared again when the late callback arrives. The end value is null unless `IsExists()` says the link is stored. `ProductManage` opens this window with `ShowDialog` and ignores the result, so whatever state is left on the business object matters more than the return value.

I keep three states rather than a single busy flag, because a failed load needs different treatment from a finished one. With only a flag, a failure would look like completion, and Yes would again save without the existing association ever having been read. In `Failed`, Yes starts the fetch again and returns. I do not continue into validation automatically once the retry succeeds: the fetched data may change what the window displays, and the user should see that before confirming. The cost is a second click, and a fetch that keeps failing now prevents confirming, which is the intended consequence of requiring fetched data.

An ignored click needs some visible reason, so the window shows the `AppStarting` cursor while a load runs and drops it when the callback arrives. Disabling the whole window would be simpler, but it would also block No, and cancelling during a slow fetch is legitimate. Holding the window open until the worker ends has the same drawback. Clearing again after the fetch lets the user leave immediately.

The callback now touches the cursor and the state fields, which belong to the UI thread. `ThreadProxy` probably returns there already, since the present callback opens a message directly, but that still has to be checked. I therefore test `Dispatcher.CheckAccess()` and re-post the callback when necessary. This also means closing and load completion are handled one after the other on the same thread, so the closed flag needs no lock.

I set that flag in `OnClosed` and not in `OnClosing`, because closing can still be cancelled by a handler and a window that stays open must keep reporting errors. The clearing itself moves into `DiscardUnsavedLink`, which both paths share, so the `IsExists()` condition cannot drift apart between them. The `DialogResult != true` test stays in `OnClosing`. When a load fails after the window has closed, the callback clears and returns without showing the message, since the user has already walked away from that operation. The initial state is `Pending`, which also covers the moment before the loaded event fires.

One case remains open. If `CreateInstances` hands out a shared object per shop, which I have to check, reopening the window for the same shop before the first fetch ends lets the old callback clear a selection in the new window. The old worker can already overwrite that selection today, so solving it properly belongs in the business class, where overlapping fetches could be told apart.

Tests should hold the fetch open and pin down that Yes neither validates nor saves, and that closing then releasing the fetch leaves both properties null when no link exists. With a stored link, closing must leave both properties untouched. A failing fetch should show its message once, the next Yes should only fetch again, and after that succeeds another Yes should save and close with true. A failure released after closing should show nothing.

@@ -1,8 +1,9 @@
 /*
  * Links the current online shop to another shop through a ProductBLL instance created for it,
- * which also serves as the DataContext. On load it fetches the shop data through ThreadProxy. Yes
- * validates the chosen shop and group, saves, confirms and closes with true. Closing any other way
- * clears ImgShop and ImgBLL unless proBLL reports the link already exists.
+ * which also serves as the DataContext. On load it fetches the shop data through ThreadProxy. Once
+ * the data is there, Yes validates the chosen shop and group, saves, confirms and closes with true;
+ * after a failed fetch Yes fetches again. Closing any other way clears ImgShop and ImgBLL unless
+ * proBLL reports the link already exists, and does so again if a fetch ends after the closing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,10 @@
         public OnlineShop[] Shops { get; private set; }
         ProductBLL proBLL;
 
+        private enum LoadState { Pending, Ready, Failed }
+        private LoadState loadState = LoadState.Pending;
+        private bool isClosed;
+
         public SelectedAilShop(OnlineShop currentShop,OnlineShop[] shops)
         {
             Shops = shops;
@@ -32,7 +37,14 @@
 
         void SelectedAilShop_Loaded(object sender, RoutedEventArgs e)
         {
-            ThreadProxy.Execute(GetImgShop, DefaultCallback);
+            BeginLoad();
+        }
+
+        private void BeginLoad()
+        {
+            loadState = LoadState.Pending;
+            this.Cursor = System.Windows.Input.Cursors.AppStarting;
+            ThreadProxy.Execute(GetImgShop, LoadCallback);
         }
 
         private void GetImgShop()
@@ -40,8 +52,25 @@
             proBLL.GetImgShop();
         }
 
-        private void DefaultCallback(ThreadProxyCallbackResult result)
+        private void LoadCallback(ThreadProxyCallbackResult result)
         {
+            // The cursor and the load state are only touched on the UI thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new System.Action<ThreadProxyCallbackResult>(LoadCallback), result);
+                return;
+            }
+
+            loadState = result.HasError ? LoadState.Failed : LoadState.Ready;
+            this.Cursor = null;
+
+            // The fetch may have filled proBLL again after OnClosing cleared it.
+            if (isClosed)
+            {
+                DiscardUnsavedLink();
+                return;
+            }
+
             if (result.HasError)
             {
                 MessageBoxHelper.ShowMessage(result.Error.Message);
@@ -52,16 +81,40 @@
         {
             // DialogResult is null when the window is closed from its title bar, so that path is
             // handled like No here.
-            if (DialogResult != true && !proBLL.IsExists())
+            if (DialogResult != true)
+            {
+                DiscardUnsavedLink();
+            }
+            base.OnClosing(e);
+        }
+
+        protected override void OnClosed(System.EventArgs e)
+        {
+            isClosed = true;
+            base.OnClosed(e);
+        }
+
+        private void DiscardUnsavedLink()
+        {
+            if (!proBLL.IsExists())
             {
                 proBLL.ImgShop = null;
                 proBLL.ImgBLL = null;
             }
-            base.OnClosing(e);
         }
 
         private void BtnYes_Click(object sender, RoutedEventArgs e)
         {
+            // Only fetched data may be confirmed; after a failed fetch Yes tries it again.
+            if (loadState != LoadState.Ready)
+            {
+                if (loadState == LoadState.Failed)
+                {
+                    BeginLoad();
+                }
+                return;
+            }
+
             //判断阿里店铺是否选择了货品中心分组
             if (proBLL.ValidImgShopAndGroup())
             {
